Several rect helpers give unusable results for input at the edge of their range. Blending through a list of rects with a progress slightly below 0 jumps most of the way to the second rect instead of resting on the first. Mapping a point or rect into a space of zero width or height gives NaN or infinity, and so does the bounding box of no rects. A rect with negative size is not fully covered by its bounding box. Layout needs finite, predictable rects in all these cases, with results for ordinary input unchanged.

These helpers do plain arithmetic on positions and sizes, and they are right as long as progress lies in 0..1, spaces have some extent and lists hold well-formed rects. The trouble starts just outside that. Nothing throws; a wrong or non-finite rect comes back, and whatever positions itself by that rect carries the fault further along. I want each of these cases to have one definite, finite answer.

The list form of Lerp is the most surprising one. It computes the index as an int cast of t times the number of gaps, then takes the fraction with Mathf.Repeat. The cast truncates towards zero, while Repeat wraps upward, so the two disagree for small negative values. With three rects and t = -0.1 the product is -0.2: the index becomes 0, the check for a negative index does not fire, and the fraction becomes 0.8. If the first rect has x = 0 and the second has x = 100, the result has x = 80, although progress has not even started.

The closer t gets to 0 from below, the closer the fraction gets to 1, so a tiny undershoot shows almost the entire second rect. Further out, at t = -0.5 with three rects, the product is -1, the index is -1 and the first rect is returned as intended. So the function already means to hold at the ends and only misses a band just below zero. Page layout code blends its display rects through this call, and a progress value driven by an easing curve or a drag could probably dip into that band.

The cure is to compare the scaled position before casting it. If it is not above 0 the first rect is returned, if it reaches the last index the last rect is returned, and only a position strictly between the two is cast. For t = -0.1 that gives x = 0 in the example above. Clamping t with Mathf.Clamp01 is a shorter alternative, but it leaves NaN alone, and a cast of NaN to int has no defined value. Writing the lower test as a negated greater-than sends NaN to the first rect as well. Very large t benefits too, since the upper comparison now happens in float instead of after an overflowing cast.

Ordinary values must not move. For t = 0.75 and three rects the position is 1.5, the index 1 and the fraction 0.5, under the present lines and the new ones alike, and t = 1 still hands back the last rect itself. The tests pin both of those today. A list of one rect still gives that rect, because the last index is 0 and so is the position for any finite t. An empty list still gives a zero rect, only now through an explicit check at the top.

The inverse mappings fail for another reason: they divide by the size of the space. Take a point with x = 5 and a space at x = 5 with width 0. The present code computes 0 / 0 and returns NaN; with the point at x = 7 it returns infinity. The rect version takes reciprocals of the transform's size, so a zero width turns into an infinite width, and the transform's x becomes infinite, or NaN if it was 0, before it is passed to TransformBy. A collapsed panel, such as one animating open from nothing, is a perfectly plausible space to ask about.

There is no true inverse on a collapsed axis, because every point of the unit range lands on the same spot. Any answer is a convention, and 0 is the natural one: it names the min edge, which coincides with the max edge there. Both points in the example therefore give x = 0. For the rect version a zero reciprocal makes the transform's offset and size 0 on that axis, so the resulting position and size are 0 too. The other axis is computed independently and keeps its proper value, which matters when only the width is collapsed.

Both functions need the same rule on two axes, so I put it in one small private helper that divides, or gives 0 when the size is exactly 0. I keep the rect version multiplying by a reciprocal and the point version dividing directly, since swapping one form for the other could shift ordinary results by a rounding step. I also avoid a tolerance: a very small but non-zero size is a legitimate scale, and picking a threshold would alter results that are valid today. Negative sizes divide as before.

Bounds starts from infinities and returns them when the sequence is empty. Its comment says the max values stay at negative infinity, but a Rect holds a position and a size, so the result has an infinite position and a negative infinite size, and its xMax reads as NaN. I return a zero rect instead, the same answer the list form of Lerp gives for no rects. A flag set inside the loop tells me whether anything was seen, which keeps it to a single pass over a sequence that may be lazy.

This is a visible change for anyone who tests the result for infinity, or who merges the bounds of several groups again: an empty group now counts as a rect at the origin. I think a finite rect is the better contract for layout, but callers of that sort still have to be checked. Throwing would be the other option, and it seems too harsh for something as normal as a container without children.

The same loop has a second gap. It takes xMin only for the minimum and xMax only for the maximum, but with a negative width xMin is the larger of the two. Merging a rect at x = 10 with width -5 and one at x = 6 with width 2 gives a span of 6 to 8 today, although the first rect reaches from 5 to 10. Feeding both edges into both ends gives 5 to 10. Well-formed rects yield the same numbers as before, while a single inverted rect now comes back with positive size.

Tests should pin a slightly negative t returning the first rect, NaN doing the same, and a huge t returning the last. For the inverse mappings I would check a point and a rect against a space with zero width but normal height, so that one axis gives 0 and the other its usual value. For Bounds, the cases are an empty sequence, the inverted pair above, and an ordinary pair to guard the common path. The comments need to state these conventions as well, since the one on Bounds would otherwise be false.

@@ -2,7 +2,8 @@
  * Value-type helpers for placing rectangles and points. They shift and scale rects, blend between
  * them, map points into or out of a rect's space, and build rects from an anchor point or a
  * corner. They also merge many rects into one bounding box, and every method returns a changed
- * copy.
+ * copy. Mapping into a space of zero size, or merging an empty list, gives zeros rather than NaN or
+ * infinity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,26 +50,39 @@
 
 	/// <summary>
 	/// t from 0 to 1 spans all rects in order: with three rects and t = 0.75, t·2 = 1.5 gives i =
-	/// 1, s = 0.5, halfway between rs[1] and rs[2].
+	/// 1, s = 0.5, halfway between rs[1] and rs[2]. Below 0 the result stays on the first rect and
+	/// above 1 on the last; a NaN t gives the first rect, and an empty list gives a zero rect.
 	/// </summary>
 	public static Rect	Lerp (float t, params Rect[] rs)
 	{
-		int i = (int)(t * (rs.Length - 1));
-		float s = Mathf.Repeat (t * (rs.Length - 1), 1);
-		if (i < 0) {
-			return (rs.Length > 0) ? rs [0] : new Rect ();
-		} else if (i >= rs.Length - 1) {
-			return (rs.Length > 0) ? rs [rs.Length - 1] : new Rect ();
-		}
+		if (rs.Length == 0) {
+			return new Rect ();
+		}
+		int last = rs.Length - 1;
+		float pos = t * last;
+		// Compare before the cast: truncation would turn -0.2 into 0, and a huge or NaN value has
+		// no defined int. The negated test sends NaN to the first rect.
+		if (!(pos > 0)) {
+			return rs [0];
+		}
+		if (pos >= last) {
+			return rs [last];
+		}
+		int i = (int)pos;
+		float s = pos - i;
 		return Lerp (rs [i], rs [i + 1], s);
 	}
 
+	/// <summary>
+	/// Undoes TransformBy with the same arguments. A transform of zero width or height cannot be
+	/// undone on that axis, so position and size there come out as 0.
+	/// </summary>
 	public static Rect	InverseTransformBy (this Rect r, Rect transform, bool translate)
 	{
-		transform.x *= -1 / transform.width;
-		transform.y *= -1 / transform.height;
-		transform.width = 1 / transform.width;
-		transform.height = 1 / transform.height;
+		transform.x *= DivideOrZero (-1, transform.width);
+		transform.y *= DivideOrZero (-1, transform.height);
+		transform.width = DivideOrZero (1, transform.width);
+		transform.height = DivideOrZero (1, transform.height);
 		return TransformBy (r, transform, translate);
 	}
 
@@ -111,11 +125,24 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Maps an absolute position to 0..1 units of the rect. On an axis where the rect has no extent
+	/// every point maps to 0, the min edge.
+	/// </summary>
 	public static Vector2	InverseTransformBy (this Vector2 v, Rect space)
 	{
-		v.x = (v.x - space.x) / space.width;
-		v.y = (v.y - space.y) / space.height;
+		v.x = DivideOrZero (v.x - space.x, space.width);
+		v.y = DivideOrZero (v.y - space.y, space.height);
 		return v;
+	}
+
+	/// <summary>
+	/// Divides by the size of a rect axis. A collapsed axis (size 0) gives 0, where plain division
+	/// would give NaN or infinity.
+	/// </summary>
+	private static float	DivideOrZero (float value, float size)
+	{
+		return size == 0 ? 0 : value / size;
 	}
 
 	public static Vector2	GetPosition (this Rect r, TextAnchor anchor)
@@ -174,8 +201,9 @@
 	
 	
 	/// <summary>
-	/// With no rects, the min values stay +Infinity and the max values stay -Infinity in the
-	/// returned rect.
+	/// The smallest rect that covers all the given ones. A rect with negative width or height counts
+	/// with the area it spans, so the result is always well-formed. With no rects the result is a
+	/// zero rect.
 	/// </summary>
 	public static Rect Bounds (this IEnumerable<Rect> rects)
 	{
@@ -183,12 +211,18 @@
 		float miny = Mathf.Infinity;
 		float maxx = Mathf.NegativeInfinity;
 		float maxy = Mathf.NegativeInfinity;
+		bool empty = true;
 		foreach (Rect r in rects) {
-			minx = Mathf.Min (r.xMin, minx);
-			miny = Mathf.Min (r.yMin, miny);
+			empty = false;
+			// With a negative size xMin lies beyond xMax, so both edges count for both ends.
+			minx = Mathf.Min (Mathf.Min (r.xMin, r.xMax), minx);
+			miny = Mathf.Min (Mathf.Min (r.yMin, r.yMax), miny);
 			
-			maxx = Mathf.Max (r.xMax, maxx);
-			maxy = Mathf.Max (r.yMax, maxy);
+			maxx = Mathf.Max (Mathf.Max (r.xMin, r.xMax), maxx);
+			maxy = Mathf.Max (Mathf.Max (r.yMin, r.yMax), maxy);
+		}
+		if (empty) {
+			return new Rect ();
 		}
 		return new Rect () {
 			xMin = minx,
